The ad panel always looks and behaves as tappable, even at times when the game does not want to offer an ad, for example right after one has been watched or while the reward is being handled. Callers need a way to switch the panel off and back on. While it is off, taps should be ignored and the panel should look visibly inactive.

Today the panel has a single state. `isAction` returns true whenever `btn.isButtonAction()` does, so any tap on the 200x44 area starts the ad flow in the caller. The caller then runs `updateInitAds`, polls `updateAds` and reads `getAdResultCode`. Nothing in the panel can say "not now". The only way a caller can suppress it is to stop checking `isAction` or to null out its reference. That does not help the player, who still sees a live button that turns blue when touched and then does nothing.

I want an explicit enabled flag on the panel itself. It defaults to true, so the current flow through `AdButton.create` and `isAction` behaves exactly as before. A `setEnable(bool)` method flips it, and an `isEnabled()` getter lets the caller read it back. While disabled, three things change. `isAction` returns false. The label is drawn in a mid grey instead of `ComColor.TEXT_DEFULT`. The touch tint becomes fully transparent, so a press no longer flashes the blue overlay. Re-enabling restores the default label colour and the same blue tint that `init` sets, `ColorUtil.colorRGB255(0, 0, 255, 0.5f)`.

I could hide the whole panel instead, or destroy the button, but either would shift the layout around it and lose the cue that an ad will be available again. Tinting only the label and the touch colour uses calls the class already makes: `label.setColor`, and `btn.setTouchColor` with `ColorUtil.colorRGB255`. I leave the icon alone because it is set with `setParentCopyColor(false)`, and the panel has no existing call for recolouring it.

One subtle point is in `isAction`. I still call `btn.isButtonAction()` when disabled and only change what is returned. If the button latches a tap until it is read, skipping the read would leave a stale tap behind, and it would fire the moment the panel is re-enabled. Reading and discarding the tap avoids that. `updateInitAds`, `updateAds` and `getAdResultCode` stay as they are, so a caller already in the middle of showing an ad is not affected by disabling the panel.

Two examples. With a fresh panel and a tap released on it, `isAction` returns true both before and after this change. After `setEnable(false)`, the same tap returns false, and the label shows in RGB 128,128,128. After `setEnable(true)`, the next tap returns true again and the label is back to the default text colour. A test should pin down the default of true, the false return while disabled, and that re-enabling brings back both the colour and the action result.

@@ -17,6 +17,9 @@
 	private GameSprite icon;
 	private GameButton btn;
 	private GameLabel label;
+
+	// When false the panel ignores taps and is drawn greyed out. Defaults to enabled.
+	private bool isEnable = true;
 	/// <summary>
 	/// eventExecute is stored but init does not use it; it must be set before updateInitAds,
 	/// updateAds or getAdResultCode run.
@@ -80,11 +83,36 @@
 
 	public bool isAction()
 	{
+		// The tap is still read while disabled so it is not left pending for later.
 		if (btn.isButtonAction())
 		{
-			return true;
+			return isEnable;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Enables or disables the panel. While disabled the label is greyed out, the touch tint is
+	/// hidden and isAction reports no tap.
+	/// </summary>
+	public void setEnable(bool enable)
+	{
+		isEnable = enable;
+		if (enable)
+		{
+			label.setColor(ComColor.TEXT_DEFULT);
+			btn.setTouchColor(ColorUtil.colorRGB255(0, 0, 255, 0.5f));
+		}
+		else
+		{
+			label.setColor(ColorUtil.colorRGB255(128, 128, 128, 1));
+			btn.setTouchColor(ColorUtil.colorRGB255(255, 255, 255, 0));
+		}
+	}
+
+	public bool isEnabled()
+	{
+		return isEnable;
 	}
 	public bool updateInitAds()
 	{
